Uploads can only carry files today. Many endpoints expect a few plain text values in the same multipart request, such as a category or a description, and there is no way to send them. Let callers of both the single-file and the multi-file upload optionally supply named text values to go along with the files. Uploads that supply none must keep sending exactly what they send now.

Both upload methods accept bytes and file names and nothing else. UploadFileRequestAsync wraps its two arguments in lists and delegates to UploadFilesRequestAsync, whose loop runs over fileBytes and writes a header with the fixed field name files for each entry. A caller who wants to send a category next to an attachment has nowhere to put it: the request stream is opened and filled inside the method. The ways around that, such as packing the value into the file name, the URL or a header, or making a second request, all depend on the server cooperating.

I add an optional dictionary of form fields as the last parameter of both methods, defaulting to null, and let the single-file method pass it through. IDictionary<string, string> suits the job because each field is a name with one text value. A separate method for mixed uploads would have to repeat the boundary and stream handling, so extending the existing one is cheaper. Calls with two arguments still compile and mean the same thing, though an assembly built against the old signatures needs a rebuild. The callers I know of use GET and string posts, which this does not touch.

The fields are written before the file loop. A server that processes parts in sequence then knows the category before it starts on a large file. Each field reuses beginBoundary, the same separator variable I expect the file parts to use, followed by its disposition header, a blank line and the value in UTF-8. The writing happens inside the block that holds the request stream, so a failure there should be treated like a failure while writing a file; that handling is probably shared but is worth checking.

Take one file named a.txt. At present its part header is Content-Disposition:form-data;name ="files";filename="a.txt", and no other kind of part can appear. With a field category set to feedback, a part with the header Content-Disposition:form-data;name="category" and the content feedback comes first, and the file header follows with the same text as before. With formFields null or empty, no field part is written and the loop starts straight away. A field whose value is null interpolates to nothing, so it goes out as an empty field and is not dropped, which lets the server see that the name was supplied. Names are written as given, so callers should use plain identifiers.

The comment saying every part uses the field name files stops being true, so it has to speak of file parts only. A test should capture the request body on a local listener and pin down three things: an upload without fields has only file parts and the closing boundary, an upload with two fields has both ahead of the first file with their values intact, including non-ASCII text, and the single-file method forwards its fields. A null value deserves a case of its own.

@@ -135,12 +135,16 @@
             }
         }
 
-        public async Task<HttpResult> UploadFileRequestAsync(byte[] fileByte, string fileName)
-        {
-            return await UploadFilesRequestAsync(new List<byte[]> { fileByte }, new List<string> { fileName });
-        }
-
-        public async Task<HttpResult> UploadFilesRequestAsync(List<byte[]> fileBytes, List<string> fileNames)
+        public async Task<HttpResult> UploadFileRequestAsync(byte[] fileByte, string fileName, IDictionary<string, string> formFields = null)
+        {
+            return await UploadFilesRequestAsync(new List<byte[]> { fileByte }, new List<string> { fileName }, formFields);
+        }
+
+        /// <summary>
+        /// Sends the files as one multipart body. Each entry of formFields is sent as a text part
+        /// of its own, with the name written as given; a null dictionary sends the files alone.
+        /// </summary>
+        public async Task<HttpResult> UploadFilesRequestAsync(List<byte[]> fileBytes, List<string> fileNames, IDictionary<string, string> formFields = null)
         {
             _httpWebRequest.Method = "POST";
             _httpWebRequest.AllowAutoRedirect = true;
@@ -160,14 +164,28 @@
             {
                 using (var requestStream = _httpWebRequest.GetRequestStream())
                 {
+                    // Form fields go before the files, so a server that reads the parts in order
+                    // has them by the time the first file arrives.
+                    if (formFields != null)
+                    {
+                        foreach (var field in formFields)
+                        {
+                            // A null value is sent as an empty field.
+                            var fieldInfo = Encoding.UTF8.GetBytes($"Content-Disposition:form-data;name=\"{field.Key}\"\r\n\r\n{field.Value}");
+
+                            requestStream.Write(beginBoundary, 0, beginBoundary.Length);
+                            requestStream.Write(fieldInfo, 0, fieldInfo.Length);
+                        }
+                    }
+
                     for (int i = 0; i < fileBytes.Count; i++)
                     {
                         // When fileNames is null or shorter than fileBytes, the missing names
                         // become the current long time string; for example, two files with one
                         // name give the second file a time-based name.
                         var fileName = fileNames?.Count > i ? fileNames[i] : DateTime.Now.ToLongTimeString();
-                        // Every part uses the form field name files, and no per-part Content-Type
-                        // line is written.
+                        // Every file part uses the form field name files, and no per-part
+                        // Content-Type line is written.
                         var sbHeader = new StringBuilder($"Content-Disposition:form-data;name =\"files\";filename=\"{fileName}\"\r\n\r\n");
                         var paramsInfo = Encoding.UTF8.GetBytes(sbHeader.ToString());
 
